A level is built by one long private builder that creates the camera, counters, HUD, timer, floor, portal lift, portal, shield and person in a single pass. A test that needs only one of these pieces in a bare scene has two choices today. It can load a whole level, or it can rebuild the piece by hand with `Obj` and risk getting its wiring wrong.

The level's parts should be buildable one at a time, wired exactly as a real level wires them. A full level must still come out the same: the same objects, names, positions and order.

The Level builder in this file is one method of roughly eighty lines, and every level from s1 to s50 runs through it. It starts with the camera and managers. It then adds counters with 3 power jumps, the FINISH prefab and heyzapAds. It builds the GUI_PowerJump holder with thirteen jumpBullet children, the higher button with its three textures, and the restart and pause buttons. Next come the Minutes and Seconds digits and the timer helpers. After that it places the scenery: a Floor tagged "floor", PortalLift, Portal with finishPoint, and PortalShield. Then it makes the Person with its dynamically typed move script and particles. Last it adds TapToContinue, which is handed the Tutorial prefab. None of those steps can be reached on its own, because they all share locals inside one private method.

That is awkward for the tests. The test base already has a Bare helper that loads an empty scene with only a camera and managers, so that a test can add just what it needs. The level control tests place a floor switch with a plain `Obj` call, and the scenery tests put a textureFade on a hand-made glass object. A test that wants a floor the person can land on has to repeat the "floor" tag and the BoxCollider. A test that wants the power-jump bullets has to repeat the 0.1 + n * 0.02 spacing and the Active and Disabled textures. A test that wants a person has to copy the whole dynamic field wiring, including the difference that particles1 gets an object while particlesDie gets a ParticleSystem. Any of those copies can quietly drift from what a real level does.

I want each coherent piece of the level to be a public builder, and I want Level itself to become a short list of calls to them. Splitting Level this way, rather than adding parallel "test versions" of the pieces, guarantees there is one source of truth. If the level layout changes, the bare-scene tests pick up the change automatically.

The pieces follow the seams that are already in the code. `LevelCounters(managers)` adds counters, sets numOfPowerJumps to 3 and FINISH, adds heyzapAds, and returns the counters component. `PowerJumpBullets(gui, counters)` builds GUI_PowerJump and its thirteen bullets. `HigherButton(gui)` returns the onClickButtonHigher with its textures set. `PauseButtons(gui)` makes b_Restart, GUI_PAUSE with the inactive guiButtonRestart_, and guiButtonPause wired to the Pause prefab. `TimerDigits()` builds Minutes with the Timer script, Seconds, timerSemicolon and timerHide, and returns Minutes. `Floor`, `PortalLift`, `Portal` and `Shield` build the scenery. `Person` builds the player, and `TapToContinue` builds the overlay.

Order matters more than anything else here. Whatever Host does with Awake during a scene load, the safest course is to create every object and add every component in exactly the order Level uses now. So the calls in Level follow the same sequence. Each helper adds its components in the order they appear today.

One place tempts a reorder. Today `counters.GUI_PowerJump` is assigned right after GUI_PowerJump gets its script and before any bullet child exists. If PowerJumpBullets just returned the holder and Level assigned it afterwards, that assignment would move behind thirteen bullet creations. To avoid that, PowerJumpBullets takes the counters as an optional second argument. When the argument is given, the assignment happens at the same point as before. A test that only wants the bullets can leave it out.

The same reasoning keeps the shield split in two. PortalShield is created before the Person, but its portalShield script needs the person, and that script is only added after the person exists. `Shield()` therefore builds the object with its collider and renderer. Level keeps the line `shield.AddComponent<portalShield>().person = person;` where it is, together with `higher.person = person` and the cameraFollow line.

The scenery builders take their positions as parameters, with defaults equal to today's values. Floor defaults to (0, -4), PortalLift to (0, -4), Portal and Shield to (6, 0), and Person to (0, -3). finishPoint stays two units above the portal. Portal() with no arguments therefore gives Portal at (6, 0) and finishPoint at (6, 2), exactly as now. Portal(2, 1) would give Portal at (2, 1) and finishPoint at (2, 3). Person's Cube_005 child follows the person's own x and y, so Person() still puts both at (0, -3).

Person keeps the `dynamic` wiring unchanged. It still reads `Player`, so the level tests that switch `Scenes.Player` to personMoveIK_lastBACKUP and back still get the older variant in a full level. They now get it in a standalone Person too. If a variant lacks a field, the RuntimeBinderException still surfaces at the same assignment. Person takes the floor, portal, lift, managers and the onClickButtonHigher as parameters, because those are exactly what the move script's fields are set from. It passes `higher.gameObject` on as buttonHigher, as now.

The helpers that already lean on static state keep doing so. TimerDigits goes through GuiDigits, which reads `GuiDigit.guiTexture`. PauseButtons reads Pause, TapToContinue reads Tutorial, and LevelCounters reads Finish. All of these are set by Prefabs during Register. The comment on those statics says Register must run before any scene is loaded. I am extending that comment to cover building any level part. The test base calls Register in its constructor, so a Bare scene probably satisfies this already.

The helpers keep the object names Lit, Flip, Land and Drawn look up: "GUI_PowerJump", "Person", "Floor", "Minutes" and "Seconds". Those helpers therefore work unchanged on a full level. They also work on a bare scene assembled from the same parts. For example, PowerJumpBullets on its own still yields jumpBullet1 at 0.12 and jumpBullet13 at 0.36 under GUI_PowerJump at (0.1, 0.9), and Lit() counts those children.

The comments that describe the level move with the code they describe. The note that counters starts with 3 power jumps while 13 bullets are built now sits in LevelCounters and names PowerJumpBullets. The inactive-button remark moves into PauseButtons, and the playOnAwake note moves into Portal. The Player summary now says the script is used for a level's person whether Level or Person builds it. The Register comment gains a sentence saying the shared level builder is composed of these public parts.

For tests, the most important check is that a loaded level is unchanged. The same objects should be findable by the same names, Lit() after a flip and Land() should give the values the level tests already expect, and Drawn on the timer should read as before. Beyond that, a bare-scene test could build LevelCounters, a GUI with HigherButton, Floor, PortalLift, Portal and Person. It should then check that Land() returns what the same sequence gives in a full level, and that Portal(2, 1) puts finishPoint at (2, 3).

@@ -19,11 +19,14 @@
     /// when its texture is Active.
     /// </summary>
     public static readonly Texture2D Active = new Texture2D(1, 1) { name = "active" }, Disabled = new Texture2D(1, 1) { name = "disabled" }, Zero = new Texture2D(1, 1) { name = "zero" };
-    /// <summary>The player script a level is built with: personMoveIK_last, or its older variant.</summary>
+    /// <summary>
+    /// The player script a level's person is built with, by Level or by Person on its own:
+    /// personMoveIK_last, or its older variant.
+    /// </summary>
     public static System.Type Player = typeof(personMoveIK_last);
     /// <summary>
-    /// These are set once by Prefabs, and the scene builders read them. Register must therefore run
-    /// before any scene is loaded.
+    /// These are set once by Prefabs, and the scene builders and the level parts read them. Register
+    /// must therefore run before any scene is loaded or any level part is built.
     /// </summary>
     public static GameObject SpriteDigit, GuiDigit, LoadingScreen, ExitScreen, Finish, Pause, Tutorial;
 
@@ -34,6 +37,8 @@
         Host.Scenes["sDialogNewGame"] = DialogNewGame;
         Host.Scenes["sAllLevels"] = AllLevels;
         // Levels s1 through s50 share one builder, so every level has the same objects and layout.
+        // That builder is put together from the public level parts below, which a test can also
+        // build one at a time in a bare scene.
         for (int i = 1; i <= 50; i++) Host.Scenes["s" + i] = Level;
         // SpriteDigit is null only before the first Register, so a second call does not make the
         // prefabs again. Build holds Awake back until every prefab object exists.
@@ -97,6 +102,68 @@
         return go;
     }
 
+    /// <summary>
+    /// A level's power-jump bullets under its GUI: GUI_PowerJump with thirteen jumpBullet children.
+    /// Given counters, the holder is handed to them before any bullet is built, as a level does.
+    /// </summary>
+    public static GameObject PowerJumpBullets(GameObject gui, counters counters = null)
+    {
+        var bullets = Obj("GUI_PowerJump", 0.1f, 0.9f, gui);
+        bullets.AddComponent<GUI_PowerJump>();
+        if (counters != null) counters.GUI_PowerJump = bullets;
+        for (int n = 1; n <= 13; n++)
+        {
+            // Bullets step 0.02 of the screen width apart: n = 1 is at 0.12 and n = 13 at 0.36.
+            var bullet = Obj("jumpBullet" + n, 0.1f + n * 0.02f, 0.9f, bullets);
+            bullet.AddComponent<GUITexture>();
+            var script = bullet.AddComponent<jumpBullet>();
+            script.bulletNum = n; script.activeTex = Active; script.disabledTex = Disabled;
+        }
+        return bullets;
+    }
+
+    /// <summary>A level's higher button under its GUI, with its active, disabled and zero textures.</summary>
+    public static onClickButtonHigher HigherButton(GameObject gui)
+    {
+        var higher = GuiButton<onClickButtonHigher>("GUIButton_Higher", 0.9f, 0.2f, gui).GetComponent<onClickButtonHigher>();
+        higher.activeTex = Active; higher.disabledTex = Disabled; higher.zeroTex = Zero;
+        return higher;
+    }
+
+    /// <summary>A level's restart and pause buttons, with the restart button the pause menu shows.</summary>
+    public static void PauseButtons(GameObject gui)
+    {
+        GuiButton<onClickButtonRestart>("b_Restart", 0.5f, -5, gui).guiTexture.pixelInset = new Rect(-50, 200, 100, 100);
+        var pause = Obj("GUI_PAUSE");
+        // This button starts inactive, so it gets no Awake and Find cannot return it until it is
+        // made active.
+        GuiButton<onClickButtonRestart>("guiButtonRestart_", 0.5f, 0.5f, pause).active = false;
+        GuiButton<onClick_buttonPause>("guiButtonPause", 0.95f, 0.9f, gui).GetComponent<onClick_buttonPause>().PAUSE = Pause;
+    }
+
+    /// <summary>A level's timer: Minutes, which carries the Timer script, and Seconds. Gives Minutes.</summary>
+    public static GameObject TimerDigits()
+    {
+        var minutes = GuiDigits("Minutes", 0.45f, 0.95f);
+        minutes.AddComponent<Timer>();
+        GuiDigits("Seconds", 0.5f, 0.95f);
+        Obj("timerSemicolon", 0.48f, 0.95f).AddComponent<GUITexture>();
+        Obj("timerHide").AddComponent<timerHide>();
+        return minutes;
+    }
+
+    /// <summary>The full-screen tap-to-continue overlay a level opens with.</summary>
+    public static GameObject TapToContinue()
+    {
+        var tapToContinue = Obj("TapToContinue");
+        tapToContinue.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 1280, 720);
+        tapToContinue.AddComponent<touchButton>();
+        // adsLoad is handed the Tutorial prefab, not an object in the scene.
+        tapToContinue.AddComponent<adsLoad>().tutorial = Tutorial;
+        Obj("guiTapToContinue", 0, 0, tapToContinue).AddComponent<GUITexture>();
+        return tapToContinue;
+    }
+
     /// <summary>The number drawn under an object: its digit children's sprites or textures, left to right.</summary>
     public static string Drawn(GameObject go) => string.Concat(go.transform.Cast<Transform>().Where(t => t)
         .Select(t => t.GetComponent<SpriteRenderer>() ? t.GetComponent<SpriteRenderer>().sprite.name : t.guiTexture.texture.name.Substring(5)));
@@ -149,6 +216,17 @@
         manager.loadingScreen = LoadingScreen;
         manager.exitScreen = ExitScreen;
         return managers;
+    }
+
+    /// <summary>A level's counters on its managers object, with the ads script that comes with them.</summary>
+    public static counters LevelCounters(GameObject managers)
+    {
+        var counters = managers.AddComponent<counters>();
+        // counters starts with 3 power jumps, while PowerJumpBullets builds 13 bullet objects.
+        counters.numOfPowerJumps = 3;
+        counters.FINISH = Finish;
+        managers.AddComponent<heyzapAds>();
+        return counters;
     }
 
     private static void Prefabs()
@@ -226,68 +304,61 @@
         Button<onClick_buyLevel>("guiButtonBuyLevel", 0, -100);
     }
 
-    private static void Level()
-    {
-        var camera = Camera();
-        Obj("CameraGUI").AddComponent<Camera>();
-        var managers = Managers();
-        var counters = managers.AddComponent<counters>();
-        // counters starts with 3 power jumps, while 13 bullet objects are built below.
-        counters.numOfPowerJumps = 3;
-        counters.FINISH = Finish;
-        managers.AddComponent<heyzapAds>();
-        Obj("MyAds").AddComponent<MyAds>();
-        var gui = Obj("GUI");
-        var bullets = Obj("GUI_PowerJump", 0.1f, 0.9f, gui);
-        bullets.AddComponent<GUI_PowerJump>();
-        counters.GUI_PowerJump = bullets;
-        for (int n = 1; n <= 13; n++)
-        {
-            // Bullets step 0.02 of the screen width apart: n = 1 is at 0.12 and n = 13 at 0.36.
-            var bullet = Obj("jumpBullet" + n, 0.1f + n * 0.02f, 0.9f, bullets);
-            bullet.AddComponent<GUITexture>();
-            var script = bullet.AddComponent<jumpBullet>();
-            script.bulletNum = n; script.activeTex = Active; script.disabledTex = Disabled;
-        }
-        var higher = GuiButton<onClickButtonHigher>("GUIButton_Higher", 0.9f, 0.2f, gui).GetComponent<onClickButtonHigher>();
-        higher.activeTex = Active; higher.disabledTex = Disabled; higher.zeroTex = Zero;
-        GuiButton<onClickButtonRestart>("b_Restart", 0.5f, -5, gui).guiTexture.pixelInset = new Rect(-50, 200, 100, 100);
-        var pause = Obj("GUI_PAUSE");
-        // This button starts inactive, so it gets no Awake and Find cannot return it until it is
-        // made active.
-        GuiButton<onClickButtonRestart>("guiButtonRestart_", 0.5f, 0.5f, pause).active = false;
-        GuiButton<onClick_buttonPause>("guiButtonPause", 0.95f, 0.9f, gui).GetComponent<onClick_buttonPause>().PAUSE = Pause;
-        GuiDigits("Minutes", 0.45f, 0.95f).AddComponent<Timer>();
-        GuiDigits("Seconds", 0.5f, 0.95f);
-        Obj("timerSemicolon", 0.48f, 0.95f).AddComponent<GUITexture>();
-        Obj("timerHide").AddComponent<timerHide>();
-        SpriteDigits("LevelNum", 0, 4);
-        Obj("kinoramka1"); Obj("kinoramka2");
-        var floor = Obj("Floor", 0, -4);
+    /// <summary>The floor a level's person lands on, tagged so the player script knows it.</summary>
+    public static GameObject Floor(float x = 0, float y = -4)
+    {
+        var floor = Obj("Floor", x, y);
         floor.tag = "floor";
         floor.AddComponent<BoxCollider>();
-        var lift = Obj("PortalLift", 0, -4);
+        return floor;
+    }
+
+    /// <summary>The lift a level's person rises from, its particles already playing.</summary>
+    public static GameObject PortalLift(float x = 0, float y = -4)
+    {
+        var lift = Obj("PortalLift", x, y);
         lift.AddComponent<ParticleSystem>().Play();
         lift.AddComponent<MeshRenderer>();
         lift.AddComponent<textureFade>();
-        var portal = Obj("Portal", 6, 0);
+        return lift;
+    }
+
+    /// <summary>A level's exit portal, with its finishPoint two units above it.</summary>
+    public static GameObject Portal(float x = 6, float y = 0)
+    {
+        var portal = Obj("Portal", x, y);
         portal.AddComponent<BoxCollider>();
         portal.AddComponent<MeshRenderer>();
         portal.AddComponent<textureFade>();
         // With playOnAwake off, waking the component does not start the portal sound.
         portal.AddComponent<AudioSource>().playOnAwake = false;
         portal.AddComponent<portalCollider>();
-        Obj("finishPoint", 6, 2);
-        var shield = Obj("PortalShield", 6, 0);
+        Obj("finishPoint", x, y + 2);
+        return portal;
+    }
+
+    /// <summary>
+    /// The shield over a level's portal. Its portalShield script needs the person, so Level adds it
+    /// once the person exists.
+    /// </summary>
+    public static GameObject Shield(float x = 6, float y = 0)
+    {
+        var shield = Obj("PortalShield", x, y);
         shield.AddComponent<BoxCollider>();
         shield.AddComponent<MeshRenderer>();
-        var person = Obj("Person", 0, -3);
+        return shield;
+    }
+
+    /// <summary>A level's person with the Player script, wired to the given floor, portal, lift, managers and higher button.</summary>
+    public static GameObject Person(GameObject floor, GameObject portal, GameObject lift, GameObject managers, onClickButtonHigher higher, float x = 0, float y = -3)
+    {
+        var person = Obj("Person", x, y);
         person.tag = "Player";
         person.AddComponent<Rigidbody>();
         person.AddComponent<Animation>();
         person.AddComponent<AudioSource>().playOnAwake = false;
         person.AddComponent<BoxCollider>();
-        Obj("Cube_005", 0, -3, person).AddComponent<MeshRenderer>().materials = new[] { new Material(), new Material() };
+        Obj("Cube_005", x, y, person).AddComponent<MeshRenderer>().materials = new[] { new Material(), new Material() };
         // dynamic is used because the script type is chosen at run time. Fields are set by name,
         // so a variant missing any of them throws a RuntimeBinderException here.
         dynamic move = person.AddComponent(Player);
@@ -300,14 +371,32 @@
         // particles1 gets the object.
         move.particlesDie = Obj("ParticlesDie").AddComponent<ParticleSystem>();
         move.particlesDieSmoke = Obj("ParticlesDieSmoke").AddComponent<ParticleSystem>();
+        return person;
+    }
+
+    private static void Level()
+    {
+        var camera = Camera();
+        Obj("CameraGUI").AddComponent<Camera>();
+        var managers = Managers();
+        var counters = LevelCounters(managers);
+        Obj("MyAds").AddComponent<MyAds>();
+        var gui = Obj("GUI");
+        // The parts are built in the order a level has always made its objects and components.
+        PowerJumpBullets(gui, counters);
+        var higher = HigherButton(gui);
+        PauseButtons(gui);
+        TimerDigits();
+        SpriteDigits("LevelNum", 0, 4);
+        Obj("kinoramka1"); Obj("kinoramka2");
+        var floor = Floor();
+        var lift = PortalLift();
+        var portal = Portal();
+        var shield = Shield();
+        var person = Person(floor, portal, lift, managers, higher);
         higher.person = person;
         shield.AddComponent<portalShield>().person = person;
         camera.AddComponent<cameraFollow>().target = person.transform;
-        var tapToContinue = Obj("TapToContinue");
-        tapToContinue.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 1280, 720);
-        tapToContinue.AddComponent<touchButton>();
-        // adsLoad is handed the Tutorial prefab, not an object in the scene.
-        tapToContinue.AddComponent<adsLoad>().tutorial = Tutorial;
-        Obj("guiTapToContinue", 0, 0, tapToContinue).AddComponent<GUITexture>();
+        TapToContinue();
     }
 }
